The empire screen's era selector goes stale when the current era moves on. A refresh unlocks the blip of the era just reached, but the next button keeps its old locked state and tooltip until an era is selected again, so the two controls contradict each other. A forced refresh is worse: it skips every blip instead of redrawing them all. A plain refresh should keep the next button in step with the current era, and a forced one should redraw all blips, the title and both buttons. Selecting an era must behave as it does now.

The selector has two kinds of lock state that depend on the civilization's current era. One is the set of blips, where anything past the current era is locked and carries a failure text in its tooltip. The other is the next button, which is locked when the selected era is at or past the current one. `Refresh` only looks after the first kind. The second is computed inside `SelectEra` and nowhere else, so it is right at the moment of selection and then frozen.

The gap shows when the current era advances while the selection stays put. Take a selected era of 3, a current era of 3 and an ending era of 6. `SelectEra(3)` gets `displayNext` true, because 3 is below 6, and `disabledNext` true, because 3 >= 3. The button is visible, not interactive, and its tooltip ends with the `ErrorEraDisabled` failure.

Now the current era becomes 4 and a plain `Refresh()` runs. For blip 4, `futureEra` is 4 > 4, which is false, while `isNotInteractive` is still true, so the two differ and the blip is unlocked. The next button, which leads to that very same era 4, is not touched. The player can click the blip but not the button beside it, and the button's tooltip still says the era is disabled.

Nothing on the caller's side is likely to repair this. The empire screen compares its target era with `SelectedEraIndex`, probably so as to call `SelectEra` only when they differ. With era 3 still selected there is no difference, so the button would stay locked until the player moves away and back.

The second fault is in the blip condition itself, `!force && futureEra != isNotInteractive`. With `force` true the first operand is false and the whole body is skipped, whatever the state of the blip. With a current era of 4, a forced refresh leaves blip 5 interactive if it happens to be interactive, which is the opposite of what the parameter promises. The empire screen does call `Refresh(force: true)`, so this is not a dead path.

There is a quieter consequence for tooltips. They are written only when the interactive state flips. A blip that starts out interactive and belongs to a past era never disagrees, so a plain refresh never writes its tooltip, and the forced refresh that ought to do so is the one that does nothing. Making `force` bypass the comparison fixes that as well: the tooltip is written even when the lock state is already right.

For the blips I turn the test around into an early return: leave when not forced and `futureEra == isNotInteractive`. For unforced calls that is exactly the present rule, since the work happens when the two differ. For forced calls the comparison no longer matters. I move the per-blip work into `RefreshBlip`, so that `Refresh` reads as a short sequence: blips, highlight, then whatever surrounds the selected era.

For the next button the simplest idea is to have `Refresh` call `SelectEra` with the stored index. I don't want that. `SelectEra` assigns `State` on the blips, and that can raise `EraSelected`, so a refresh could end up announcing a selection nobody made. Splitting the drawing out of `SelectEra` keeps selection and redrawing apart. `RefreshCurrentTitle`, `RefreshPreviousButton` and `RefreshNextButton` each take the era index as an argument and raise nothing themselves.

Passing the index also protects an ordering that `SelectEra` relies on. `lastEraIndex` is stored last, so that a listener called while the blip states are being set still sees the previous selection. If the new methods read the field, I would have to store it earlier and that guarantee would go. With the argument, the assignment stays at the end of `SelectEra`, after the three calls, and its comment remains true.

A plain refresh may well run often, so I don't want it to localize the next era's title and rebuild a tooltip each time. `RefreshNextButton` therefore follows the blips' approach: unless forced, it returns when `disabledNext` already matches the button's interactive state. In the example, `disabledNext` becomes 3 >= 4, which is false, while the button is still non-interactive, so it goes on, unlocks the button and writes the tooltip without the failure. The following plain refresh finds them in agreement and returns. `SelectEra` passes true, because a new selection changes the label even when the lock state is the same.

The title and the previous button don't depend on the current era, so a plain refresh has no reason to touch them. A forced one does redraw them, since the caller is asking for everything. Before the first selection of a presentation `lastEraIndex` is -1, and using that as an array index would throw, so `Refresh` stops after the highlight in that case. The blips and the highlight don't need a selection and are still handled, so a forced refresh is useful before any era is chosen.

Three spots in the selection drawing, plus the width measurement at the start of a presentation, spell out the same lookup: take the UI mapper, localize its title, or fall back to the era's name. As these become separate methods I give them one `GetEraTitle`, so the measured text and the displayed text come from the same rule. The blip tooltips use `GetLocalizedTitle` instead. I leave that alone, because I can't assume it gives the same result when an era has no mapper.

The shared `stringBuilder` needs a little care. At present `Refresh` clears it once per slot, before knowing whether a tooltip will be built. I move the clear next to the append in `RefreshBlip`, and the next button keeps its own clear. Each message then starts empty however the methods are combined, which matters now that one forced refresh writes blip tooltips and the button's tooltip in a row.

A test should select era 3 with current era 3, move the current era to 4, call `Refresh()` and check that the next button is interactive, that its tooltip no longer has the failure, and that `EraSelected` was not raised. A second should put a blip in the wrong interactive state, call `Refresh(force: true)` and expect both state and tooltip to be corrected, along with a tooltip on a blip whose state was already right. A third should force a refresh before any selection and expect no exception, with `SelectedEraIndex` still -1.

@@ -2,7 +2,8 @@
  * Drives the empire screen's era timeline: one toggle blip per era from the timeline's starting
  * era to its ending era, an era title, and previous and next buttons. OnPresentationStarted builds
  * the blips and arrays indexed by absolute era index, and OnPresentationShuttingDown undoes that
- * wiring. SelectEra updates every visual for one era and records it as SelectedEraIndex. Blip
+ * wiring. SelectEra updates every visual for one era and records it as SelectedEraIndex. Refresh
+ * redraws the blips and the next button when the current era moves, or everything if forced. Blip
  * clicks and the buttons raise EraSelected with an era index rather than changing the selection
  * themselves, so the listener is expected to call SelectEra back. Load must run before
  * OnPresentationStarted, because it fills the title labels used to measure titles.
@@ -96,7 +97,8 @@
         private EraDefinition[] allEraDefinitions = null;
 
         /// <summary>
-        /// The last era passed to SelectEra, used as the base for the previous and next buttons.
+        /// The last era passed to SelectEra, used as the base for the previous and next buttons and
+        /// as the era Refresh redraws them for.
         /// </summary>
         private int lastEraIndex = -1;
 
@@ -146,8 +148,7 @@
                 var blip = allBlips[j];
                 EraDefinition eraDefinition = eraDefinitions.GetValue(timelineDefinition.EraReferences[i].ElementName);
                 
-                var eraMapper = Utils.DataUtils.GetUIMapper(eraDefinition.Name);
-                string eraTitle = eraMapper != null ? Utils.TextUtils.Localize(eraMapper.Title, false) : eraDefinition.Name.ToString();
+                string eraTitle = GetEraTitle(eraDefinition.Name);
 
                 blip.UITransform.VisibleSelf = true;
                 blip.Switch += Blip_Switch;
@@ -190,6 +191,11 @@
             }
         }
 
+        /// <summary>
+        /// Brings the blips, the highlight and the next button in line with the current era. Blips
+        /// and button are only rewritten when they disagree with it, unless force is set: then they
+        /// all are, together with the current title and the previous button.
+        /// </summary>
         public void Refresh(bool force = false)
         {
             int currentEraIndex = Snapshots.CivilizationSnapshot.PresentationData.CurrentEraIndex;
@@ -197,43 +203,31 @@
             // Walks every era slot; null slots for eras outside the range are skipped.
             for (int i = allBlipsPerEraIndex?.Length ?? 0; i-- > 0;)
             {
-                stringBuilder.Clear();
-
                 UIToggle blip = allBlipsPerEraIndex[i];
                 if (blip != null)
                 {
-                    // Enable/disable animation
-                    bool futureEra = i > currentEraIndex;
-                    // Blips for eras after the current one are made non-interactive and past or
-                    // current ones interactive.
-                    bool isNotInteractive = !blip.UITransform.InteractiveSelf;
-                    // The blip and its tooltip are only touched when its interactive state
-                    // disagrees with whether its era lies ahead.
-                    if(!force && futureEra != isNotInteractive)
-                    {
-                        blip.UITransform.InteractiveSelf = !futureEra;
-
-                        // Update tooltip
-                        UITooltip tooltip = blip.GetTooltip();
-                        if(tooltip != null)
-                        {
-                            stringBuilder.Append(Utils.DataUtils.GetLocalizedTitle(allEraDefinitions[i].Name));
-                            if (futureEra)
-                            {
-                                // Future eras add the era-disabled failure text after the era's
-                                // title.
-                                FailureUtils.GenerateFailures(UIFailureFlags.ErrorEraDisabled).Translate(stringBuilder);
-                            }
-
-                            tooltip.Message = stringBuilder.ToString();
-                        }
-                    }
+                    RefreshBlip(blip, allEraDefinitions[i], i > currentEraIndex, force);
                 }
             }
 
             // Moves the highlight under the current era's blip, so that era's slot must hold a
             // blip.
             currentEraBlipHighlight.UITransform.X = allBlipsPerEraIndex[currentEraIndex].UITransform.X;
+
+            // Until SelectEra first runs there is no era to redraw the title and buttons for.
+            if (this.lastEraIndex < 0)
+            {
+                return;
+            }
+
+            // The title and the previous button do not depend on the current era.
+            if (force)
+            {
+                RefreshCurrentTitle(this.lastEraIndex);
+                RefreshPreviousButton(this.lastEraIndex);
+            }
+
+            RefreshNextButton(this.lastEraIndex, force);
         }
 
         protected override void Load()
@@ -243,7 +237,7 @@
 
             base.Load();
 
-            // Collected here because OnPresentationStarted and SelectEra read these labels.
+            // Collected here because OnPresentationStarted, SelectEra and Refresh use these labels.
             currentTitleLabels = currentTitleGroup.GetComponentsInChildren<UILabel>();
 
             nextButton.LeftClick += NextButton_LeftClick;
@@ -278,37 +272,56 @@
                 }
             }
 
+            RefreshCurrentTitle(eraIndex);
+            RefreshPreviousButton(eraIndex);
+            // Forced, because a new selection changes the next era's title even when the button
+            // stays locked or unlocked.
+            RefreshNextButton(eraIndex, true);
+
+            // Stored last, so any EraSelected raised by the blip states above still sees the
+            // previous selection in SelectedEraIndex.
+            this.lastEraIndex = eraIndex;
+        }
+
+        private void RefreshCurrentTitle(int eraIndex)
+        {
             // Current Era Title only: if there are more than one, they will be update the same.
-            var eraMapper = Utils.DataUtils.GetUIMapper(allEraDefinitions[eraIndex].Name);
-            string eraTitle = eraMapper != null ? Utils.TextUtils.Localize(eraMapper.Title, false) : allEraDefinitions[eraIndex].Name.ToString();
+            string eraTitle = GetEraTitle(allEraDefinitions[eraIndex].Name);
             for (int i = currentTitleLabels?.Length ?? 0; i-- > 0;)
             {
                 currentTitleLabels[i].Text = eraTitle;
             }
-
-            // Previous button
+        }
+
+        private void RefreshPreviousButton(int eraIndex)
+        {
             bool displayPrevious = eraIndex > Snapshots.CivilizationSnapshot.PresentationData.StartingEraIndex;
             previousButton.UITransform.VisibleSelf = displayPrevious;
             if(displayPrevious)
             {
-                StaticString previousEraName = allEraDefinitions[eraIndex - 1].Name;
-                UIMapper previousEraMapper = Utils.DataUtils.GetUIMapper(previousEraName);
-                previousLabel.Text = previousEraMapper != null ? Utils.TextUtils.Localize(previousEraMapper.Title, false) : previousEraName.ToString();
-            }
-
-            // Next button
+                previousLabel.Text = GetEraTitle(allEraDefinitions[eraIndex - 1].Name);
+            }
+        }
+
+        private void RefreshNextButton(int eraIndex, bool force)
+        {
             bool displayNext = eraIndex < Snapshots.CivilizationSnapshot.PresentationData.EndingEraIndex;
             // With current era 3, selecting era 3 shows the next button without letting it be
             // clicked and adds the disabled reason to its tooltip; era 2 leaves it clickable.
             bool disabledNext = eraIndex >= Snapshots.CivilizationSnapshot.PresentationData.CurrentEraIndex;
+            bool isNotInteractive = !nextButton.UITransform.InteractiveSelf;
+            // Unless forced, the button is only touched when the current era has locked or
+            // unlocked it since it was last drawn.
+            if (!force && disabledNext == isNotInteractive)
+            {
+                return;
+            }
             
             nextButton.UITransform.VisibleSelf = displayNext;
             nextButton.UITransform.InteractiveSelf = !disabledNext;
             if (displayNext)
             {
-                StaticString nextEraName = allEraDefinitions[eraIndex + 1].Name;
-                UIMapper nextEraMapper = Utils.DataUtils.GetUIMapper(nextEraName);
-                nextLabel.Text = nextEraMapper != null ? Utils.TextUtils.Localize(nextEraMapper.Title, false) : nextEraName.ToString();
+                nextLabel.Text = GetEraTitle(allEraDefinitions[eraIndex + 1].Name);
                 
                 UITooltip tooltip = nextLabel.GetTooltip();
                 if (tooltip != null)
@@ -323,10 +336,46 @@
                     tooltip.Message = stringBuilder.ToString();
                 }
             }
-
-            // Stored last, so any EraSelected raised by the blip states above still sees the
-            // previous selection in SelectedEraIndex.
-            this.lastEraIndex = eraIndex;
+        }
+
+        private void RefreshBlip(UIToggle blip, EraDefinition eraDefinition, bool futureEra, bool force)
+        {
+            // Blips for eras after the current one are made non-interactive and past or current
+            // ones interactive.
+            bool isNotInteractive = !blip.UITransform.InteractiveSelf;
+            // Unless forced, the blip and its tooltip are only touched when its interactive state
+            // disagrees with whether its era lies ahead.
+            if (!force && futureEra == isNotInteractive)
+            {
+                return;
+            }
+
+            // Enable/disable animation
+            blip.UITransform.InteractiveSelf = !futureEra;
+
+            // Update tooltip
+            UITooltip tooltip = blip.GetTooltip();
+            if (tooltip != null)
+            {
+                stringBuilder.Clear();
+                stringBuilder.Append(Utils.DataUtils.GetLocalizedTitle(eraDefinition.Name));
+                if (futureEra)
+                {
+                    // Future eras add the era-disabled failure text after the era's title.
+                    FailureUtils.GenerateFailures(UIFailureFlags.ErrorEraDisabled).Translate(stringBuilder);
+                }
+
+                tooltip.Message = stringBuilder.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The localized title of an era, or its raw name when it has no UI mapper.
+        /// </summary>
+        private string GetEraTitle(StaticString eraName)
+        {
+            UIMapper eraMapper = Utils.DataUtils.GetUIMapper(eraName);
+            return eraMapper != null ? Utils.TextUtils.Localize(eraMapper.Title, false) : eraName.ToString();
         }
 
         #endregion Methods
